The credit recharge dialog learns how much the staff user may still hand out only once, when it opens. If that quota shrinks while the dialog is open, the label, the limit on the amount box and the Save button all keep the old figure, and an amount above the real quota goes out. Save should hold the amount against the quota as it stands at that moment. If it no longer fits, nothing is sent and the user is told why. After a refused recharge the dialog should also show the current quota, and close input when none is left.

The quota is read in exactly one spot, inside the load handler. The result goes into a local variable, and if it is above zero it becomes the Maximum of txtcca_total, opens panInfo and enables btnSave. The label gets the same number. After that the local is gone, and the summary on m_CreditQuotaDelegateService says outright that the service is used only on load.

That makes everything the user sees a snapshot. The quota belongs to the staff user, not to this dialog, so it can probably be used up elsewhere: a second window, another workstation under the same account, or an administrator lowering it. The longer the dialog stays open, the less the label and the cap can be trusted. Nothing between the currency check and the call to InsertCustomerCreditsRecharge looks at the quota again.

A concrete case: the dialog opens with a quota of 5000, so the label reads 可支配额度：5000 and the box accepts up to 5000. The user types 4000. Meanwhile the quota falls to 1500. Today Save passes the currency check and goes straight on to the request, because the cap is still 5000. The best outcome is that the server refuses it; whether it does so for this reason still has to be checked on that side.

The refusal path is no better. The else branch shows response.ErrorCode.ErrorDetails and stops there. The label still says 5000 and the cap is still 5000, so the user has to guess what amount would be accepted. The comment above it promises that the user can correct the input and save again, but the dialog gives no fresh number to correct it against.

I want one method that asks the service and applies the answer to the form, and I want load, save and the refused path to share it. RefreshAvailableQuota takes over the block from the load handler: same query, same positive test, same label text. It returns the value so that a caller can compare against it. The load handler then only calls it, and a first answer of 5000 leads to the same cap, the same open panel and the same label as before.

There is one deliberate difference inside it. The present lines only ever switch the panel and Save on. That is enough when the method runs once on a form that starts locked, but a later refresh must also be able to lock. So both Enabled properties are set from the same hasQuota value. With a quota of 0 at load, the panel stays off as it does now, and Save is explicitly off instead of relying on its starting state.

The cap needs care. On the standard NumericUpDown, which txtcca_total probably derives from, setting Maximum below the current Value pulls Value down to the new maximum. If I refreshed first and compared afterwards, 4000 would silently become 1500, the comparison would pass, and a recharge nobody asked for would go out. So VerifyAmountWithinQuota reads the amount first, refreshes second, and compares the saved figure.

With the example above, the new path reads 4000, learns 1500, sets the cap and label to 1500, and shows a message naming both 1500 and 4000. It then puts the focus in the amount box and returns false, and Save leaves before the request. The box probably now shows 1500, but that is only a proposal: the user has to press Save again to send it. If the quota had merely gone from 5000 to 4000, the amount equals the limit, the test is strictly greater, and the recharge goes ahead.

When nothing is left the situation is different, because no smaller amount would help. For a quota of 0 or less the method shows a separate message, and the refresh has already locked the panel and Save. I leave Maximum alone in that case, as the present code does: a maximum of zero or below could wipe the typed amount, and with the panel closed it serves no purpose.

I considered a timer that keeps the label current while the dialog is open. It would mean steady calls to the service and a cap that moves under the user's fingers, and it would still leave a gap before Save. Asking at the moment the answer matters is simpler and tighter. A small window between the question and the request remains, and only the server can close that one, so this check complements whatever the server does rather than replacing it.

In the else branch I call the same verification after the server's message and ignore its return value. Using it rather than the bare refresh matters: if the new cap lowers the typed amount, the user is told instead of finding a changed number. If the amount still fits, for instance 1000 against 1500, there is no second message and only the label and cap are updated. The comment about saving again needs a qualification, since Save is locked once the quota is gone.

The position in the save handler is after the currency check. The service is then asked only when the input is otherwise acceptable, and a missing currency does not cost a round trip. If the query itself throws, the exception goes to the handler's existing error reporting and nothing is sent. That does mean a recharge now depends on the quota service answering at save time, which seems right for an operation that spends that quota. The controls are touched only after the query returns, so the user can try again.

For callers the dialog keeps its shape. frmCustomerBarterCreditManagent builds it from a row, and the constructor stays as it is. The receivables credit tests open it through a modal handler; if they use a fake quota service that expects a single query, that expectation probably needs to allow for the one at save. The file header and the summary on the service field both describe a single read on load, so they have to change with the behaviour.

A test should pin the order as well as the outcome. With 5000 at load, 4000 entered and 1500 on the second query, no recharge request may be sent, and the label must read 可支配额度：1500. With 4000 on the second query the request must carry 4000. With 0 on the second query, nothing is sent and both the panel and Save end up disabled. A refused request followed by a query returning 1500 should leave the cap at 1500 with the dialog still open.

@@ -3,8 +3,9 @@
  * Loading fills the currency list from the cached currency table, shows the customer from the row
  * passed to the constructor, and asks the quota service how much the user may still hand out. Only
  * a positive amount enables the input panel and Save, and that amount becomes the upper limit of
- * the amount box. Save checks the inputs and sends one recharge request. The type combo decides
- * whether the end-date picker is shown.
+ * the amount box. Save checks the inputs, asks the quota service again so that the amount is held
+ * against the current quota, and sends one recharge request. A refused request brings the shown
+ * quota up to date once more. The type combo decides whether the end-date picker is shown.
  */
 namespace ZalsaFen.Views.Tms.Settlement.BarterCredit
 {
@@ -61,7 +62,8 @@
         private UserComboBox ucbType;
         private UserLabel userLabel6;
         /// <summary>
-        /// Used only on load, to read the current user's available quota.
+        /// Reads the current user's available quota: on load, right before a recharge is sent, and
+        /// again after the server has refused one.
         /// </summary>
         private CreditQuotaDelegateService m_CreditQuotaDelegateService = new CreditQuotaDelegateService();
         /// <summary>
@@ -122,17 +124,7 @@
                 // and resets it to 2100-01-01 for the fixed type.
                 ucbType.SelectedIndex = 0;
                 //获取可支配额度
-                decimal resultValue = m_CreditQuotaDelegateService.QueryStaffAvailableCreditQuota(SystemUser.User_ID);
-                // For example, an available quota of 5000 caps the amount at 5000 and unlocks the
-                // form. A quota of 0 or less keeps the panel and Save disabled, and the label
-                // still shows the value.
-                if (resultValue > 0)
-                {
-                    txtcca_total.Maximum = resultValue;
-                    panInfo.Enabled = true;
-                    btnSave.Enabled = true;
-                }
-                lbDisposableAmount.Text = "可支配额度：" + resultValue.ToString();
+                RefreshAvailableQuota();
 
             }
             catch (Exception ex)
@@ -175,6 +167,14 @@
                 if (cobCurrency.SelectedValue == "-1" || string.IsNullOrEmpty(cobCurrency.SelectedValue))
                 {
                     MessageTool.Show("11076", false, 0);
+                    return;
+                }
+
+                // The quota may have shrunk since the form was opened, so it is read again here.
+                // This comes last among the checks, so the service is only asked when the other
+                // inputs are acceptable.
+                if (!VerifyAmountWithinQuota())
+                {
                     return;
                 }
 
@@ -194,7 +194,7 @@
                     }
                 });
                 // On failure the server's error details are shown and the dialog stays open, so
-                // the user can correct the input and save again.
+                // the user can correct the input and save again as long as some quota is left.
                 if (response.Result == BasicResult.Success)
                 {
                     MessageTool.Show("10008", false, 0);
@@ -203,6 +203,10 @@
                 else
                 {
                     MessageTool.Show(response.ErrorCode.ErrorDetails, false, 0);
+                    // The refusal may come from a quota that was used up in the meantime. The
+                    // result is not needed: the call updates the form, and it tells the user if
+                    // the entered amount no longer fits.
+                    VerifyAmountWithinQuota();
                 }
             }
             catch (Exception ex)
@@ -214,6 +218,54 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks the quota service how much the user may still hand out and applies the answer to
+        /// the form: the label, the cap of the amount box, and whether input and Save are open.
+        /// </summary>
+        /// <returns>The quota the service reports now. It can be 0 or less.</returns>
+        private decimal RefreshAvailableQuota()
+        {
+            decimal resultValue = m_CreditQuotaDelegateService.QueryStaffAvailableCreditQuota(SystemUser.User_ID);
+            // For example, an available quota of 5000 caps the amount at 5000 and unlocks the
+            // form. A quota of 0 or less disables the panel and Save, and the label still shows
+            // the value.
+            bool hasQuota = resultValue > 0;
+            if (hasQuota)
+            {
+                // A cap below the entered amount pulls that amount down to the cap.
+                txtcca_total.Maximum = resultValue;
+            }
+            panInfo.Enabled = hasQuota;
+            btnSave.Enabled = hasQuota;
+            lbDisposableAmount.Text = "可支配额度：" + resultValue.ToString();
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Refreshes the quota and checks the entered amount against it. The user gets a message
+        /// when the amount no longer fits.
+        /// </summary>
+        /// <returns>True if the entered amount is covered by the current quota.</returns>
+        private bool VerifyAmountWithinQuota()
+        {
+            // Read before the refresh, because a lower cap would change the value in the box and
+            // the comparison would then always pass.
+            decimal amount = this.txtcca_total.Value;
+            decimal available = RefreshAvailableQuota();
+            if (available <= 0)
+            {
+                MessageTool.Show("可支配额度已用完，不能继续授信！", false, 0);
+                return false;
+            }
+            if (amount > available)
+            {
+                MessageTool.Show(string.Format("可支配额度已变为{0}，填写的金额{1}超出可支配额度，请确认后重新保存！", available, amount), false, 0);
+                this.txtcca_total.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
